The fairy dance dodge applies to every call of Thing.TakeDamage on the pawn, whatever the damage is. Standing in fire, a failed surgery or any other damage with no attacker gets the same chance to turn into a "Miss" as a bullet or a sword cut. A hediff author cannot say which damage the dodge is meant for. I want each hediff with this comp to be able to limit its dodge, in XML, to a list of damage types (dodgeableDamageDefs) and/or to damage that has an instigator (requireInstigator). Hediffs that set neither must keep dodging everything as they do today.

Today the prefix on Thing.TakeDamage walks every hediff on the pawn. For each one that carries a HediffComp_FairyDanceInspire it adds comp.Props.dodgeChance to totalDodgeChance, with no regard to the DamageInfo it received. If the sum is positive and Rand.Chance passes, it sets the amount to zero and throws the "Miss" mote. So the only input that matters is which hediffs the pawn has. The damage def and the instigator are read only for the log message. The comp itself holds no logic at all; it only hands its Props to the prefix.

That is the gap. TakeDamage is the common entry point for nearly all damage, so environmental and self-inflicted harm, and damage from sources that are not attacks, is dodged as readily as a shot. A fairy "dance" dodge reads as evading attacks, and a modder who wants exactly that has no knob to turn. The fix belongs in the properties, because that is where a hediff def already configures this behaviour through XML.

I add two fields to HediffCompProperties_FairyDanceInspire. dodgeableDamageDefs is a List<DamageDef>; null or empty means every damage type, which is the current behaviour. requireInstigator is a bool, default false; when true, only damage whose Instigator is not null counts. Both defaults leave existing defs unchanged. Elsewhere in the program, props are built with only dodgeChance set in an object initializer, so they still dodge everything with the same chance. List<DamageDef> needs System.Collections.Generic, which the file does not import yet, so that using goes in as well. DamageDef itself comes from Verse, which is already imported.

I put the decision on the comp, as a CanDodge(DamageInfo) method, and do not spell it out inline in the prefix. The comp is the natural owner of "does my chance apply to this hit", and keeping the prefix as a plain summing loop keeps it readable. The prefix then adds a comp's dodgeChance only when comp != null && comp.CanDodge(dinfo). dinfo is a ref parameter, but passing it by value to CanDodge is fine because the method only reads Def and Instigator.

Another option is to filter once in the prefix, for example by skipping the whole roll when the damage has no instigator. That would be a global rule, and two hediffs could not disagree. Deciding per comp means the stacking rule still works naturally. Each comp that accepts the hit contributes its chance, and each comp that rejects it contributes nothing. One hediff could dodge only bullets while another dodges anything, and a bullet would get both chances added.

Edge cases follow from the present structure. If no comp accepts the damage, totalDodgeChance stays 0. The existing guard, totalDodgeChance > 0, then skips Rand.Chance entirely, so no random number is used and nothing is logged or shown. An empty list in XML counts as "no restriction", not "dodge nothing". I check Count > 0 for that, because an empty list that blocked everything would silently disable the hediff, which is surprising. The two restrictions combine with AND: a def-listed type with no instigator is rejected when requireInstigator is set. dinfo.Def could in theory be null. In that case List.Contains(null) just returns false and the restricted comp declines, which is a safe result. The try/catch around the prefix is untouched, so any surprise still lets the original damage through.

Two examples. Take a pawn with one hediff at dodgeChance 0.2 and dodgeableDamageDefs holding only Bullet, and it takes Flame damage. Today totalDodgeChance is 0.2 and the flame is dodged one time in five. With the new lines CanDodge returns false, the total is 0, and the flame always lands. Now take two hediffs at 0.2: one restricted to Cut, one with no restrictions. A Cut hit gives 0.4, exactly as today. A Blunt hit gives 0.2 where today it gives 0.4.

The file's header comment says the comp only exposes its properties to the prefix, and that every hediff with the comp counts. Both become false, so I rewrite that paragraph to describe the per-comp limits. The comment inside the loop about chances stacking gets a clause saying that only accepting comps add to the sum. The remark that a total of 1 or more dodges every hit stays true.

A test should pin down four things. Props with only dodgeChance still dodge any damage, as the existing helper expects. A comp with dodgeableDamageDefs set rejects a damage def not in the list and accepts one in it. requireInstigator rejects a DamageInfo with a null instigator and accepts one with a pawn instigator. With a chance of 1.0 and a rejected damage type, the amount is not zeroed.

@@ -1,13 +1,15 @@
 /*
  * Gives pawns a chance to avoid damage. A Harmony prefix on Thing.TakeDamage adds up dodgeChance
- * over every hediff on the pawn that has a HediffComp_FairyDanceInspire. On a successful roll it
- * sets the damage amount to zero and shows "Miss" above the pawn. The comp only exposes its
- * properties to the prefix, and a startup static constructor applies that prefix alone, so each hit
- * rolls the dodge once.
+ * over every hediff on the pawn whose HediffComp_FairyDanceInspire accepts the incoming damage.
+ * On a successful roll it sets the damage amount to zero and shows "Miss" above the pawn. Each
+ * comp can limit which damage it counts for: to a list of damage types, and/or to damage that has
+ * an instigator. A comp whose limits reject the damage adds nothing to the total. A startup static
+ * constructor applies the prefix alone, so each hit rolls the dodge once.
  */
 using HarmonyLib;
 using RimWorld;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Verse;
 
@@ -18,6 +20,12 @@
     {
         public float dodgeChance = 0.2f; // 闪避率，20%
 
+        // Damage types this comp can dodge. Null or empty means every damage type can be dodged.
+        public List<DamageDef> dodgeableDamageDefs;
+
+        // When true, only damage that has an instigator (an attacker) can be dodged.
+        public bool requireInstigator = false;
+
         public HediffCompProperties_FairyDanceInspire() =>
             compClass = typeof(HediffComp_FairyDanceInspire);
     }
@@ -27,6 +35,17 @@
     {
         public HediffCompProperties_FairyDanceInspire Props =>
             (HediffCompProperties_FairyDanceInspire)props;
+
+        // Whether this comp's dodgeChance counts against the given damage.
+        public bool CanDodge(DamageInfo dinfo)
+        {
+            if (Props.requireInstigator && dinfo.Instigator == null) return false;
+
+            var defs = Props.dodgeableDamageDefs;
+            if (defs != null && defs.Count > 0 && !defs.Contains(dinfo.Def)) return false;
+
+            return true;
+        }
     }
 
     // ==================== Harmony Patch: Thing.TakeDamage ====================
@@ -46,10 +65,11 @@
                 for (int i = 0; i < hediffs.Count; i++)
                 {
                     var comp = hediffs[i].TryGetComp<HediffComp_FairyDanceInspire>();
-                    if (comp != null)
+                    if (comp != null && comp.CanDodge(dinfo))
                     {
-                        // Chances stack: two such hediffs at 0.2 each give 0.4. Rand.Value stays
-                        // below 1, so a total of 1 or more dodges every hit.
+                        // Chances stack over the comps that accept this damage: two such hediffs
+                        // at 0.2 each give 0.4. Rand.Value stays below 1, so a total of 1 or more
+                        // dodges every hit.
                         totalDodgeChance += comp.Props.dodgeChance;
                     }
                 }
